Looking for an optional resource that does not exist costs two Resources lookups. Most loads that fall back from the product's copy to the common one pay this price. An absent optional asset should cost one lookup, with the same results and exceptions as today.

LoadAt asks Resources for the path as T first, and on null it asks again untyped, to tell a missing asset from one of another type. Only then does it look at ignoreFail. Load calls LoadProduct with true before turning to LoadCommon, so each asset that a product does not override goes through both lookups just to learn that nothing is there. That miss is probably the ordinary case for shared content.

When ignoreFail is true I can ask the untyped question first. Null then settles the matter, because a path that holds nothing of any type holds no T either. Dropping the untyped lookup altogether would be cheaper still, but a product asset of the wrong type would then silently fall back to the common copy instead of throwing. I leave required loads typed-first: they are expected to succeed, and a hit there already takes one lookup.

Take LoadAt<TextAsset>("Dir/Curriculum", true) with nothing at that path: today it makes a typed and an untyped lookup and returns null, and afterwards it makes the untyped one and returns null. If a TextAsset is there, it is still one lookup, since the object found is already a T. If only a texture is there, the typed lookup follows and ProductResourceUnexpectedTypeException is thrown, two lookups as before.

The typed lookup has to stay for optional loads, because an untyped one can yield a different object from the one wanted: a Texture2D where a Sprite is asked for, a GameObject where a component is, or another asset sharing the path. Such hits go from one lookup to two, which I accept because the second finds the path already loaded. Tests should pin null for an absent optional asset, the type exception for a mismatched one with ignoreFail both true and false, and a Sprite found through Load. A required LoadProduct<TextAsset>("Missing") must keep throwing ProductResourceNotFoundException, which an existing test already expects.

@@ -32,7 +32,7 @@
         public T Load<T>(string productResourcePath, bool ignoreFail = false) where T : Object
         {
             // Passing true here only covers absence, so a product asset of the wrong type still
-            // throws rather than falling back to the common copy.
+            // throws rather than falling back to the common copy. It also keeps a miss to one lookup.
             var asset = LoadProduct<T>(productResourcePath, true);
             return asset != null ? asset : LoadCommon<T>(productResourcePath, ignoreFail);
         }
@@ -53,22 +53,33 @@
 
         private static T LoadAt<T>(string path, bool ignoreFail) where T : Object
         {
+            // An optional asset is often absent, and one untyped load is enough to know that.
+            if (ignoreFail)
+            {
+                var found = Resources.Load(path);
+                if (found == null)
+                {
+                    return null;
+                }
+
+                if (found is T match)
+                {
+                    return match;
+                }
+            }
+
+            // Still needed after an untyped hit: a Sprite, for one, is found only by its type.
             var asset = Resources.Load(path, typeof(T)) as T;
             if (asset != null)
             {
                 return asset;
             }
 
-            // The untyped load tells a missing asset apart from one of another type, which is why
-            // a wrong type throws even when ignoreFail is true.
-            if (Resources.Load(path) != null)
+            // The untyped load tells a missing asset apart from one of another type. With ignoreFail
+            // it has already found something above, so a wrong type throws in that case too.
+            if (ignoreFail || Resources.Load(path) != null)
             {
                 throw new ProductResourceUnexpectedTypeException(path, typeof(T));
-            }
-
-            if (ignoreFail)
-            {
-                return null;
             }
 
             throw new ProductResourceNotFoundException(path);
